An uninstall can leave things behind. If a file is locked, a folder cannot be deleted or a service refuses to be removed, the product is still announced as uninstalled, and for shared folders the failure is not even logged. The user has no idea that something needs clearing by hand.

After an uninstall, interested code should be told which files, folders and services it tried to remove and could not, if they are still there. The log should carry the same summary as a warning. The product must still count as uninstalled, and existing notifications must stay as they are. A clean uninstall reports nothing extra.

The uninstall goes through its steps in a fixed order: shortcuts, references, then the general cleanup of unreferenced folders. After that it removes the product from the queue, logs that it is uninstalled, raises the uninstalled events and sends a notification. None of the cleanup calls hands anything back, so by the time the product is announced the method has no idea whether all of it really went.

The information does exist, but it is lost where the failure happens. When a file cannot be deleted, the catch block logs an error and returns false. When a service cannot be uninstalled, there is a log line and a plain return. The folder cleanup is the worst case: its catch block is empty, so an undeletable folder leaves no trace at all. Swallowing the error is reasonable, since one bad folder should not stop the others, but the fact that something stayed on disk ought to survive.

I do not want to turn these cases into failed uninstalls. The existing failure events carry a product and an error text, and a listener to them probably assumes that the product is still installed. Here the product is taken out of the queue and announced as removed, with some debris remaining. Raising a failure next to the success would give contradictory signals, so a separate pair of events, OnSoftwareLeftoversFound and OnProductLeftoversFound, is the honest shape. They follow the existing pairing, in which the product event fires only when IsProduct is true.

The other obvious route is to make every deletion method return a list and merge those lists on the way up. That touches many signatures, and the boolean results already have a meaning: the file helper, for instance, returns false both for a missing file and for a failed delete. Two private lists, one for paths and one for service names, filled where the failure occurs, leave all those signatures alone. Shared state is acceptable because a cleanup runs under the static lock, so two threads cannot mix their entries.

Re-entrancy needs more care than threads, because a lock in C# can be taken again by the thread that already holds it. A listener to one of the events may well queue another product, and doUninstall itself ends by calling UninstallOthers. Either would start a nested uninstall that empties the lists. I therefore clear them just before the cleanup starts and copy the result into a local variable right after it ends, before Remove and before any listener is called. Clearing at the start also covers an earlier run that was cut short by an exception.

For folders, I have to separate a delete that fails from a check that fails. In both folder methods an inspection of the contents comes before the delete. If that inspection throws, nobody knows whether the folder was meant to go, and reporting it could tempt a user into deleting something still in use. So only the Directory.Delete call is wrapped. The wrapper notes the path and rethrows the same exception, which means the surrounding handling receives exactly what it receives today.

Noting a failure is not enough to report it, because a later step can succeed where an earlier one did not. A folder may resist while its reference files are being removed and then go in the general cleanup moments later. When the result is collected, each noted path is checked again with File.Exists and Directory.Exists, and one that has gone is dropped. Both calls return false instead of throwing for an unreadable path, so the collection cannot interrupt an uninstall that would otherwise complete.

Services get the same treatment in a different form. The same service name may come up more than once in a single uninstall, so I remove any earlier note for it just before the IsInstalled check and add it again only if TryUninstall returns false. The last attempt decides the outcome, duplicates cannot build up, and I need no further query to the service provider at the end, where an unexpected exception would be far more awkward.

Take a shared folder Common/ToolA with no reference file in it and one document held open by another program. Under the present lines Directory.Delete throws, the empty catch discards the exception, and listeners hear only that the product is uninstalled. Under the new lines the folder is noted, the exception is swallowed as before, and the uninstalled events still fire. After them the leftover event arrives with the text "Folder: " followed by that path, and a warning with the same entry is logged.

Now take a folder whose first delete throws because a scanner is briefly reading it, and whose second delete in the same run works. The path is in the list after the first attempt, but Directory.Exists returns false when the list is read, so the collected list has a count of 0 and no event is raised. Today's outcome for that case is the same set of notifications, which is what a clean result should look like.

The general cleanup is not limited to the product being removed. A folder that an earlier uninstall could not delete can be tried again, fail again, and then be listed for the current product. I accept that: the statement that it could not be removed is still true, and hiding it would need a record of which product owned the folder. The comment on the event says so, so that a listener does not word its message too narrowly.

The event text uses one line per leftover, each starting with File, Folder or Service. I choose a string because the failure events already pass a product and a string, so a screen that displays one can display the other. In the log the entries are joined with commas on a single line, because a multi-line record is harder to search. The report comes after the existing events and the notification, and before the next queued product is handled, so nothing that fires today changes its order.

Existing callers are unaffected. They queue products, drain the queue or subscribe to OnProductUninstalled, and all of those members keep their signatures. One limit remains: Start can resume a queue early in the life of the program, so a listener that subscribes later misses a report from that moment. The warning in the log covers that case, and I do not think it justifies storing leftovers permanently.

A test should pin down four things. A folder that cannot be deleted yields one leftover event naming it, after the uninstalled event, and the product is gone from the queue. A clean uninstall raises no leftover event. A path noted twice appears once, and a path removed by a later step does not appear. For software that is not a product, only the software event fires. Holding a file open is enough to force the failure on Windows, while on Linux the test probably has to take write permission away from the folder instead.

@@ -98,7 +98,7 @@
 					return;
 
 				// Recursive delete: everything inside goes, not only empty folders.
-				Directory.Delete(extensionsDir, true);
+				deleteDirOrNoteLeftover(extensionsDir);
 			}
 			catch
 			{ }
@@ -292,11 +292,15 @@
 			if (OzServiceProvider.Instance == null)
 				return;
 
+			// The same service may be tried more than once in an uninstall; the last attempt decides.
+			_leftoverServices.Remove(serviceName);
+
 			if (OzServiceProvider.Instance.IsInstalled(winService) == false)
 				return;
 
 			if (OzServiceProvider.Instance.TryUninstall(winService) == false)
 			{
+				_leftoverServices.Add(serviceName);
 				OzLogger.Log(_combinedLogSource, LogLevel.Error, "Error orruced while removing the service '" + serviceName + "'.");
 				return;
 			}
@@ -483,7 +487,7 @@
 				if (result.Any())
 					return false; // do not delete non-empty dir
 
-				Directory.Delete(dirToDelete, true);
+				deleteDirOrNoteLeftover(dirToDelete);
 
 				// The directory is empty. Go back and attempt to remove the higher level directory (the parent of the directory that is empty now).
 
@@ -514,10 +518,85 @@
 			catch (Exception e)
 			{
 				OzLogger.Log(_combinedLogSource, LogLevel.Error, "Error occured while removing file: " + path + ". " + e.Message);
+				noteLeftoverPath(path);
 				return false;
 			}
 		}
 		#endregion file and directory deletion methods
+
+
+		#region leftovers
+		/// <summary>
+		/// Files and folders whose deletion failed during the current uninstall. Used only while
+		/// the static lock is held.
+		/// </summary>
+		private readonly List<string> _leftoverPaths = new List<string>();
+
+		/// <summary>
+		/// Names of the services that could not be removed during the current uninstall. Used only
+		/// while the static lock is held.
+		/// </summary>
+		private readonly List<string> _leftoverServices = new List<string>();
+
+		private void clearLeftovers()
+		{
+			_leftoverPaths.Clear();
+			_leftoverServices.Clear();
+		}
+
+		private void noteLeftoverPath(string path)
+		{
+			if (_leftoverPaths.Contains(path))
+				return;
+
+			_leftoverPaths.Add(path);
+		}
+
+		/// <summary>
+		/// Deletes the directory with everything in it. A failure is noted as a leftover and then
+		/// rethrown, so the caller handles the error in its own way.
+		/// </summary>
+		private void deleteDirOrNoteLeftover(string dir)
+		{
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch
+			{
+				noteLeftoverPath(dir);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Describes everything that could not be removed and is still there, one entry per item.
+		/// </summary>
+		private List<string> collectLeftovers()
+		{
+			var leftovers = new List<string>();
+
+			foreach (var path in _leftoverPaths)
+			{
+				// A path that a later cleanup step managed to delete is no longer a leftover.
+				if (File.Exists(path))
+					leftovers.Add("File: " + path);
+				else if (Directory.Exists(path))
+					leftovers.Add("Folder: " + path);
+			}
+
+			foreach (var serviceName in _leftoverServices)
+				leftovers.Add("Service: " + serviceName);
+
+			return leftovers;
+		}
+
+		private void reportLeftovers(OzProductSoftware product, List<string> leftovers)
+		{
+			OzLogger.Log(_combinedLogSource, LogLevel.Warning, "Some items could not be removed while uninstalling " + product.ToString() + ": " + string.Join(", ", leftovers));
+			callOnSoftwareLeftoversFound(product, string.Join(Environment.NewLine, leftovers));
+		}
+		#endregion leftovers
 
 
 		#region uninstall
@@ -630,10 +709,16 @@
 			// if this call stopped it.
 			var isServiceStopped = stopOzekiServiceIfRunning();
 
+			clearLeftovers();
+
 			deleteShortcutReference(product);
 			deleteProductReferences(product);
 
 			referencesBasedCleanup();
+
+			// Collected before any listener runs, because a listener may start another uninstall
+			// on this thread, which clears the notes.
+			var leftovers = collectLeftovers();
 
 			if (isServiceStopped)
 				startOzekiService();
@@ -646,6 +731,9 @@
 			callOnSoftwareUninstalled(product);
 			OzInstallManager.SendUninstallNotification(product);
 
+			if (leftovers.Count > 0)
+				reportLeftovers(product, leftovers);
+
 			UninstallOthers();
 		}
 		#endregion uninstall
@@ -679,6 +767,28 @@
 				return;
 
 			OnProductUninstallationFailed.Raise(this, new OzEventArgs<OzProductSoftware, string>(productSoftware, errorMessage));
+		}
+
+		/// <summary>
+		/// Raised after the uninstalled events, and only when something could not be removed. The
+		/// text holds one leftover file, folder or service per line. The cleanup covers every
+		/// unreferenced common folder, so a folder left by an earlier uninstall can be listed too.
+		/// </summary>
+		public event EventHandler<OzEventArgs<OzProductSoftware, string>> OnSoftwareLeftoversFound;
+
+		/// <summary>
+		/// Same as OnSoftwareLeftoversFound, but raised only for products.
+		/// </summary>
+		public event EventHandler<OzEventArgs<OzProductSoftware, string>> OnProductLeftoversFound;
+
+		private void callOnSoftwareLeftoversFound(OzProductSoftware productSoftware, string leftovers)
+		{
+			OnSoftwareLeftoversFound.Raise(this, new OzEventArgs<OzProductSoftware, string>(productSoftware, leftovers));
+
+			if (productSoftware.IsProduct == false)
+				return;
+
+			OnProductLeftoversFound.Raise(this, new OzEventArgs<OzProductSoftware, string>(productSoftware, leftovers));
 		}
 
 		#endregion events
